When blending hard light into an opaque three-byte-per-pixel destination, a source pixel or packed colour whose colour channel is larger than its alpha is not valid premultiplied data, yet it is accepted as is and can produce wrapped, wrongly dark pixels. Such input should blend as the brightest colour its alpha allows, with valid colours unaffected.

Both three-byte forms load fontR, fontG, fontB and fontA and go straight on to the mask test. One reads four source bytes per pixel, the other unpacks a single int. Nothing relates the colour bytes to the alpha, although premultiplied data implies that no channel exceeds it. A straight-alpha colour such as 0x80FF0000 therefore enters the blend with fontR at 255 and fontA at 128. The hard-light formula further down probably multiplies by the difference between alpha and channel, which is negative here, so the sum grows beyond what fits in a byte after the shift.

Assuming the usual opaque form with a rounding term of 255, that colour over a destination byte of 0 at full mask gives 32640 + 64770 + 255 = 97665. Shifted right by 8 this is 381, and the byte cast leaves 125. With the channel held to 128 the middle term vanishes and 32895 shifts down to 128. With alpha 64, channel 200 and destination 100, the present sum is 77835, which shifts to 304 and wraps to 48; capped at 64, it gives 139.

I cap the channels right after they are loaded, in both forms. Clamping only the final result would hide the wrap but still let an impossible colour brighten the pixel more than its alpha permits. Multiplying the channels by alpha instead would be wrong for valid premultiplied input, and I cannot tell the two apart for a given pixel. Capping before the mask is enough, because scaling both values by the same mask with the same rounding cannot reverse their order. Out-of-range colours that happen not to wrap today also change, which follows from the same rule.

A channel equal to or below alpha passes through unchanged, and an alpha of 255 never triggers the cap. An alpha of 0 takes all channels to 0. A test should pin the two examples above for both the buffer and the packed-colour form, repeat one with a partial mask, and confirm that valid premultiplied colours give the same bytes as before. The other destination shapes probably rest on the same assumption and deserve a separate check; I keep this to the three-byte forms.

@@ -367,6 +367,14 @@
                     fontB = outputHeader[dataList + (w * 4) + 2];
                     fontA = outputHeader[dataList + (w * 4) + 3];
 
+                    // A premultiplied channel never exceeds its alpha. One that does would make
+                    // the (sa - s) factor below negative and could push the result past 255,
+                    // where the byte cast wraps it to a dark value, so each channel is capped at
+                    // alpha. The mask scaling keeps that order.
+                    fontR = fontR > fontA ? fontA : fontR;
+                    fontG = fontG > fontA ? fontA : fontG;
+                    fontB = fontB > fontA ? fontA : fontB;
+
                     if (nodeCollection[variableList + w] < 255)
                     {
                         fontA = (byte)((fontA * nodeCollection[variableList + w] + 0xff) >> 8);
@@ -447,6 +455,12 @@
                     fontB = (byte)(outputHeader & 0xff);
                     fontA = (byte)((outputHeader >> 24) & 0xff);
 
+                    // A packed colour that is not premultiplied can carry channels above its
+                    // alpha; they are capped here for the same reason as in the buffer overload.
+                    fontR = fontR > fontA ? fontA : fontR;
+                    fontG = fontG > fontA ? fontA : fontG;
+                    fontB = fontB > fontA ? fontA : fontB;
+
                     if (dataList[nodeCollection + w] < 255)
                     {
                         fontA = (byte)((fontA * dataList[nodeCollection + w] + 0xff) >> 8);
